Scripts that drive the maximum-output measurement over COM can only reach its meter readings (Level, RmsLevelAcPlusDc, ThdNLevel, ThdNRatio and GeneratorLevel) through five separately named properties. A client that takes the wanted reading from a configuration value, or that loops over all of them, has to carry its own branch for each name. Let clients choose one of these readings by a value with a fixed, documented number, and get what the matching property gives. A value that stands for no reading should be refused with a clear error. The existing properties must keep working as they do.

The meter readings on this wrapper are plain properties. GeneratorLevel, for instance, is a getter that returns new MeterGraph(Instance.GeneratorLevel), and ThdNRatio just above it has the same shape. That is comfortable for a client that knows at writing time which reading it wants. It is awkward for one that learns it at run time, because nothing on the object accepts a choice of reading.

The cost falls on the COM side, which is the audience the header comment hints at when it talks of wrappers and underlying enums. A script that records every reading after a run, or that reads the wanted one from a test plan, must hold its own table from some private code to a property name. Each such script invents its own numbering, and they can drift apart. The wrapper is the one place that knows the full set, so the numbering belongs here.

I add an enum, MaxOutputMeter, with one value per reading, and a method, GetMeter, that takes such a value and returns a MeterGraph. The values are written out as 0 to 4 instead of being left implicit. Script hosts without a type library pass bare integers, so those numbers become part of what clients write down. Spelling them out makes it obvious that inserting a new value in the middle would break somebody, and the enum's comment says so.

A string argument is the obvious alternative, since the properties already have names. I decide against it because it raises questions the enum does not: whether case matters, and what a misspelling does. Early-bound clients also get completion and compile-time checking from an enum, while late-bound ones can still pass a number. An integer index with no enum would serve the loop but leave the numbers undocumented for everyone else.

Inside GetMeter I return the existing properties and do not build the wrappers a second time. The case for MaxOutputMeter.GeneratorLevel returns GeneratorLevel, so there is a single expression that decides how that reading is obtained. If a getter ever changes, the selected form follows without further work. It also keeps the documented behaviour that a MeterGraph is created again on each read, so two calls with the same value give two distinct wrappers, just as two reads of the property do.

Take a script holding the number 3. Today there is no member to hand it to, so the script needs its own branch that ends in reading ThdNRatio. With the new method, GetMeter called with 3 matches MaxOutputMeter.ThdNRatio and returns new MeterGraph(Instance.ThdNRatio) by way of the property. With 0 it returns the Level reading, and with 4 the GeneratorLevel one. A loop from 0 to 4 therefore visits every reading once, in the order in which the enum lists them.

A number outside that range needs a decision, because a C# enum parameter can hold any integer. The header describes enums here as crossing by cast, where an odd value simply travels on to the other side. That cannot work for this enum: the underlying API has no counterpart for it, so there is nothing to pass the value to. For 7 the method throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to Level would be worse, as the script would record a plausible but wrong figure.

Because the header makes a general statement about enums, it would mislead once an enum exists that is not cast. I extend it with a sentence naming MaxOutputMeter as the exception and saying that GetMeter resolves it locally. The rest of that comment still holds: the method stores nothing, requires no particular call order, and returns a new wrapper like the other object-valued members.

Where the method sits matters more than usual. The class uses ClassInterfaceType.AutoDual, so its COM interface is laid out from the declarations, and a member placed next to the meter properties would push everything after it along. I put GetMeter after the lowpass filter region, behind every existing member, and record the reason in its comment so that nobody tidies it upwards. Early-bound clients probably still have to be rebuilt against the new type library, as with any addition to such a class. Late-bound clients that call by name are not affected, and since GetMeter is a new name and not another overload, it does not disturb how existing overloads are named.

The enum carries its own ComVisible(true). Without it, visibility would depend on an assembly-wide setting that I would have to check, and a method whose parameter type is hidden from COM is of little use to the clients it is meant for. As far as I know, type library export prefixes enum members with the enum's name, so a member called Level should not collide with anything on the client side. I would still look at the exported library once to confirm that.

The remaining weakness is that the set of readings now stands in three spots: the properties, the enum and the switch. A reading added later could easily be left out of the last two, and nothing would fail to compile. I considered finding the properties by reflection, but that would lose the fixed numbers and make the order an accident of declaration. A short remark at the meter properties, saying that a further one also needs an enum value and a case, is cheap and sits where that work would start.

A test should pin the numbers first, 0 through 4 against their names, since those are the contract with scripts. Then, with a stand-in for the underlying measurement that returns a different meter object for each reading, it should check that every enum value leads to the same underlying object as the matching property. Finally it should check that -1 and 5, the nearest values outside the set, both raise ArgumentOutOfRangeException, and that the underlying measurement is not touched in those cases.

@@ -5,6 +5,8 @@
  * the underlying API's enums by cast, which maps by numeric value, not by name. Object-valued
  * members return a new wrapper around the underlying object on every read. The class keeps no
  * state besides Instance, and nothing here requires members to be called in any order.
+ * MaxOutputMeter is the exception among the enums: it has no underlying counterpart, so GetMeter
+ * resolves it here to one of the meter properties instead of casting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,36 @@
 namespace DalleVex.API3
 {
     /// <summary>
+    /// Selects one of the meter readings of MaxOutputBase for GetMeter. Late-bound COM clients pass
+    /// the bare numbers, so existing values must never be renumbered; a further reading takes the
+    /// next free number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum MaxOutputMeter
+    {
+        /// <summary>
+        /// The reading returned by MaxOutputBase.Level.
+        /// </summary>
+        Level = 0,
+        /// <summary>
+        /// The reading returned by MaxOutputBase.RmsLevelAcPlusDc.
+        /// </summary>
+        RmsLevelAcPlusDc = 1,
+        /// <summary>
+        /// The reading returned by MaxOutputBase.ThdNLevel.
+        /// </summary>
+        ThdNLevel = 2,
+        /// <summary>
+        /// The reading returned by MaxOutputBase.ThdNRatio.
+        /// </summary>
+        ThdNRatio = 3,
+        /// <summary>
+        /// The reading returned by MaxOutputBase.GeneratorLevel.
+        /// </summary>
+        GeneratorLevel = 4
+    }
+
+    /// <summary>
     /// Wrapper for a maximum-output measurement; unlike the loudspeaker wrapper it has no Append
     /// and no continuous sweep generator, only Start.
     /// </summary>
@@ -34,7 +66,8 @@
         }
 
         /// <summary>
-        /// Meter readings are exposed as MeterGraph wrappers, created again on each read.
+        /// Meter readings are exposed as MeterGraph wrappers, created again on each read. Each one
+        /// can also be selected by value through GetMeter.
         /// </summary>
         public MeterGraph Level
         {
@@ -52,6 +85,8 @@
         {
             get => new MeterGraph(Instance.ThdNRatio);
         }
+        // Any further meter property also needs a value in MaxOutputMeter and a case in GetMeter;
+        // the compiler does not notice when one of them is forgotten.
         public MeterGraph GeneratorLevel
         {
             get => new MeterGraph(Instance.GeneratorLevel);
@@ -239,5 +274,34 @@
             set => ((ILowpassFilterMeasurement)Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value;
         }
         #endregion
+        #region Meter selection
+        /// <summary>
+        /// Returns what the meter property of the same name returns, so each call gives a new
+        /// wrapper. Kept behind all other members, because ClassInterfaceType.AutoDual lays out the
+        /// COM interface from the declarations and an earlier position would shift the members
+        /// after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the MaxOutputMeter members.
+        /// </exception>
+        public MeterGraph GetMeter(MaxOutputMeter meter)
+        {
+            switch (meter)
+            {
+                case MaxOutputMeter.Level:
+                    return Level;
+                case MaxOutputMeter.RmsLevelAcPlusDc:
+                    return RmsLevelAcPlusDc;
+                case MaxOutputMeter.ThdNLevel:
+                    return ThdNLevel;
+                case MaxOutputMeter.ThdNRatio:
+                    return ThdNRatio;
+                case MaxOutputMeter.GeneratorLevel:
+                    return GeneratorLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(meter), meter, "The value does not select a meter reading.");
+            }
+        }
+        #endregion
     }
 }
